A unit AI built on the pair table has to register a separate handler for every target type its own squad type may meet. If one pair is left out, the tick throws a NullReferenceException as soon as a valid target of that type is set, and it throws again on each later tick. Let a subclass name one general behaviour for an own squad type, used against any target type it has not covered specifically. Specific handlers must keep priority, whatever the registration order. An AI that names no general behaviour must act exactly as it does today.

UpdateTick runs the common step, checks that the target is set and valid, and then calls Invoke directly on whatever GetHandler returns for the two squad types. GetHandler only reads one slot of handlerCluster. That array starts out with every slot null, and only RegisterHandler fills a slot, so a forgotten pair surfaces as a NullReferenceException at the Invoke call. The comment above that line already says so. The condition for reaching the call does not change by itself, so the failure comes back on every tick for as long as the target stays valid.

The table asks for more than most subclasses want to say. The comment in RegisterHandler limits type values to 0 to 2, so each own type has three target types. TroopUnitAI registers TROOP_SQUAD against TROOP_SQUAD and against WALL_SQUAD, which probably leaves one target type without a handler. Today the only way to close such a gap is one more RegisterHandler call per pair, usually pointing at a procedure that is already in use elsewhere in the row. What is missing is a way to say "against everything else, do this".

I want that statement to be per own type, because the table is organised that way: a row belongs to an own type, and the behaviour in it is that type's behaviour. A single fallback for the whole AI would mix the rows, so a subclass that serves two own types would have to check the type again inside its procedure. A second small array with one slot per own type, filled through RegisterFallbackHandler, fits the existing shape and needs no new delegate, since AIProcedure already has the right signature and a subclass procedure can look at myTarget if it cares which target it has.

There are two other ways the code suggests. One is to have the fallback registration write its procedure into the empty slots of the row. That makes the result depend on order, because a later RegisterFallbackHandler call could not tell an earlier fallback from a specific handler. Resolving at lookup avoids that: GetHandler reads the pair slot first and turns to fallbackCluster only if the slot is null, so it does not matter which registration came first. The other way is to skip the call when no handler exists. That would turn a missing registration into a unit that stands still without any sign of why, and it would change what happens today for every existing AI, so I leave the exception in place for a pair that has neither kind of handler.

Take own type 1 and target type 2, with handlers registered only for target types 0 and 1. The index is 1 * 3 + 2, which is slot 5. Under the present lines slot 5 is null, GetHandler returns null and Invoke throws. Under the new lines, with a fallback registered for own type 1, slot 5 is still null, so GetHandler returns fallbackCluster[1] and the tick runs that procedure. Without that registration fallbackCluster[1] is null as well, and the same NullReferenceException comes from the same call.

Now take own type 1 and target type 1 in the same AI. The slot is 4, it holds a procedure, and GetHandler returns it before it looks at the fallback array at all. So a subclass that already registers its pairs, as TroopUnitAI does, gets the same procedures as before. Its calls to base.Init, base.Destroy and RegisterHandler need no change, because none of those signatures move.

The lifetime of the second array has to follow the first. Init creates both, which also means that running Init again drops old fallbacks together with old handlers, and Destroy sets both to null. The rule in the header that Init must run before any registration therefore covers the fallback too: calling RegisterFallbackHandler earlier fails with a NullReferenceException, just as RegisterHandler does. I keep the new array private, since subclasses only need the registration method and a private name cannot collide with a field in some subclass.

With two arrays, the literal 3 would appear in three kinds of place: both array sizes and the index arithmetic. I give it a name, SquadTypeCount, and use it for all of them, so the row width and the length of the fallback array cannot drift apart. The value stays 3, so the table still has nine slots and types 1 and 2 still give slot 5. The comments need care as well: the one in UpdateTick has to say that null now means neither a handler nor a fallback, and the header should mention the fallback.

A few smaller cases follow from the lookup. Registering a second fallback for the same own type replaces the first, as a second RegisterHandler call does for a pair. A subclass that wants a fallback but wants one pair to do nothing can register an empty procedure for that pair, because any non-null slot wins. A fallback for one own type never serves another, since the index is the own type alone.

Tests should use a small subclass that records which procedure ran. They should pin down that the fallback runs for an uncovered pair, that a specific handler wins with the registrations made in either order, that a fallback for own type 1 does not answer for own type 2, and that a pair with neither still throws NullReferenceException from UpdateTick. One more check, that a second Init forgets the earlier fallback, would guard the shared lifetime.

@@ -1,6 +1,8 @@
 /*
  * Unit AI that dispatches on pairs of squad types. Subclasses register one handler per pair of own
  * type and target type in a 3x3 table created by Init, so Init must run before any registration.
+ * A subclass may also register one fallback handler per own type. It serves every target type for
+ * which that own type has no handler of its own.
  * UpdateTick runs the common step and then the handler for the current target while that target is
  * valid. Setting a target increments the target's attacker count, and releasing a still-valid
  * target decrements it.
@@ -13,6 +15,13 @@
         protected BaseUnit myTarget;
         public delegate void AIProcedure(Context ctx);
         protected AIProcedure[] handlerCluster;
+
+        // Number of squad types, which is both the row width of handlerCluster and the length of
+        // fallbackCluster.
+        private const int SquadTypeCount = 3;
+
+        // One slot per own type. A slot stays null while that type has no fallback.
+        private AIProcedure[] fallbackCluster;
 
         public BaseUnitAI(BaseUnit self)
         {
@@ -29,12 +38,14 @@
 
         public virtual void Init(Context ctx)
         {
-            handlerCluster = new AIProcedure[3 * 3];
+            handlerCluster = new AIProcedure[SquadTypeCount * SquadTypeCount];
+            fallbackCluster = new AIProcedure[SquadTypeCount];
         }
 
         public virtual void Destroy()
         {
             handlerCluster = null;
+            fallbackCluster = null;
         }
 
         /// <summary>
@@ -55,8 +66,8 @@
             DoUpdateCommon(host, ctx);
             if (myTarget != null && myTarget.IsValid)
             {
-                // A pair with no registered handler leaves its slot null, so Invoke throws a
-                // NullReferenceException.
+                // GetHandler gives null for a pair that has neither a handler nor a fallback for
+                // the own type, so Invoke throws a NullReferenceException.
                 GetHandler(myUnit.SquadRef.ST, myTarget.SquadRef.ST).Invoke(ctx);
             }
         }
@@ -80,14 +91,31 @@
         {
             // The index is row-major: own type * 3 + target type, which requires type values from
             // 0 to 2. Types 1 and 2 give slot 5.
-            var idx = ((int)myTp) * 3 + (int)targetTp;
+            var idx = ((int)myTp) * SquadTypeCount + (int)targetTp;
             handlerCluster[idx] = proc;
         }
 
+        /// <summary>
+        /// Registers the handler that serves an own type against every target type without a
+        /// handler from RegisterHandler. The two kinds may be registered in any order, and a
+        /// second fallback for the same own type replaces the first.
+        /// </summary>
+        protected void RegisterFallbackHandler(SquadType myTp, AIProcedure proc)
+        {
+            fallbackCluster[(int)myTp] = proc;
+        }
+
+        /// <summary>
+        /// Returns the handler registered for the pair, or else the fallback of the own type, or
+        /// null if there is neither.
+        /// </summary>
         protected AIProcedure GetHandler(SquadType myTp, SquadType targetTp)
         {
-            var idx = ((int)myTp) * 3 + (int)targetTp;
-            return handlerCluster[idx];
+            var idx = ((int)myTp) * SquadTypeCount + (int)targetTp;
+            var proc = handlerCluster[idx];
+            if (proc != null)
+                return proc;
+            return fallbackCluster[(int)myTp];
         }
     }
 }
